The class promises that an amount left null or empty is not sent to the terminal, but only null amounts are actually left out. An amount set to an empty string, which is easy to produce from a blank input field or from a caller that clears a value with "", is still written into the JSON payload as a key with an empty value. The terminal then receives a field it should never have seen. Blank amounts should be omitted from the payload exactly like null ones. Callers should still read back the value they stored.

Each amount lives in one private field and is reachable through two properties. The public one, such as TransactionAmount, is what callers use; COM clients reach it too through the AutoDual class interface. The lowercase internal twin, such as transactionAmount, carries [DataMember(EmitDefaultValue = false, Order = n)] and is the only thing the serializer looks at. Both getters return the field unchanged, so whatever the field holds is what gets serialized.

The gap lies in EmitDefaultValue = false. The serializer skips a member only when its value equals the type's default, and for string that default is null. An empty string is not the default, so it is written out. The class summary says that an amount left null or empty is not sent, and the comment on transactionAmount says only that the key is dropped when the field is null. The code does what that second comment says, and so it falls short of the first. With TransactionAmount = "250" and TipAmount = "", the payload today is probably {"transactionAmount":"250","tipAmount":""}. With the change it becomes {"transactionAmount":"250"}, and a request with no amounts set at all stays as it is.

One option is to normalise in the public setters and store null whenever "" is assigned. That would change what callers read back: TipAmount would return null after being set to "". Existing code seems to tolerate that, since the original-amount packer tests with String.IsNullOrEmpty and the string concatenation in the common Util treats null like "". Still, it is a visible change to the public surface, and COM clients in particular may not expect a null back. I would rather leave the field and the public getters alone.

So the serialized twins do the translating. Each twin getter passes its field through one small private static helper that returns null for a null or empty amount and returns the amount unchanged otherwise. The serializer then sees null for a blank amount and leaves the key out under the existing EmitDefaultValue = false. The twin setters stay as they are, so deserialising a payload still stores exactly what arrives. The helper is private and static, so it adds nothing to the COM class interface. String.IsNullOrEmpty comes from System, which the file already imports.

I treat only the empty string as blank, not whitespace. The class summary speaks of null or empty, and a value such as " " is more likely a caller error that the terminal should reject than something to drop silently. Trimming or rejecting it would be a separate decision about validation.

All eight amounts get the same treatment, including originalAmount, which the packer already skips when it is empty. It would be odd for the JSON path to behave differently there. Order values are untouched, so the keys that do appear keep their relative order, and originalAmount is still the last key whenever it is written.

Two comments become inaccurate and need mending. The comment on the private fields says a value set through either name is what the other returns and what gets serialized. After the change that holds for the public name, but the twin reads an empty amount as null, and the comment has to say so. The comment on transactionAmount says the key is dropped when the field is null, and it should now say null or empty. The class summary already describes the intended behaviour and needs no change.

Callers that set amounts through object initialisers, as the transaction, report and batch tests do, see no difference when they pass real values like "100" or "1000". Only a caller that deliberately sets "" stops sending an empty key, which is the point of the task. The public getters return exactly what was stored, so the original-amount packer and the string concatenation in the common Util get the same values as before.

A test should serialize an AmountRequest with TransactionAmount = "1000", TipAmount = "" and CashBackAmount = null, and assert that only transactionAmount appears in the output. It should also assert that TipAmount still reads back as "" afterwards. A second case should set only OriginalAmount to "" and expect an object with no keys. A round trip through deserialisation should also show that a payload with "tipAmount":"5" still fills TipAmount.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// There is one field per amount, and both property names share it. A value set through
-        /// either name is what the other returns and what gets serialized.
+        /// either name is what the public name returns. The lowercase twin returns it too, except
+        /// that an empty amount reads as null there, so that it is not serialized.
         /// </summary>
         private string _transactionAmount;
         private string _tipAmount;
@@ -38,29 +39,30 @@
         /// </summary>
         public string TransactionAmount { get { return _transactionAmount; } set { _transactionAmount = value; } }
         /// <summary>
-        /// EmitDefaultValue = false drops the key when the field is null. Order 1 puts it first
-        /// among this class's serialized members.
+        /// EmitDefaultValue = false drops the key when the field is null or empty, since the getter
+        /// reads an empty amount as null. Order 1 puts it first among this class's serialized
+        /// members.
         /// </summary>
         [DataMember(EmitDefaultValue = false, Order = 1)]
-        internal string transactionAmount { get { return _transactionAmount; } set { _transactionAmount = value; } }
+        internal string transactionAmount { get { return ValueToSend(_transactionAmount); } set { _transactionAmount = value; } }
         public string TipAmount { get { return _tipAmount; } set { _tipAmount = value; } }
         [DataMember(EmitDefaultValue = false, Order = 2)]
-        internal string tipAmount { get { return _tipAmount; } set { _tipAmount = value; } }
+        internal string tipAmount { get { return ValueToSend(_tipAmount); } set { _tipAmount = value; } }
         public string CashBackAmount { get { return _cashBackAmount; } set { _cashBackAmount = value; } }
         [DataMember(EmitDefaultValue = false, Order = 3)]
-        internal string cashBackAmount { get { return _cashBackAmount; } set { _cashBackAmount = value; } }
+        internal string cashBackAmount { get { return ValueToSend(_cashBackAmount); } set { _cashBackAmount = value; } }
         public string MerchantFee { get { return _merchantFee; } set { _merchantFee = value; } }
         [DataMember(EmitDefaultValue = false, Order = 4)]
-        internal string merchantFee { get { return _merchantFee; } set { _merchantFee = value; } }
+        internal string merchantFee { get { return ValueToSend(_merchantFee); } set { _merchantFee = value; } }
         public string TaxAmount { get { return _taxAmount; } set { _taxAmount = value; } }
         [DataMember(EmitDefaultValue = false, Order = 5)]
-        internal string taxAmount { get { return _taxAmount; } set { _taxAmount = value; } }
+        internal string taxAmount { get { return ValueToSend(_taxAmount); } set { _taxAmount = value; } }
         public string FuelAmount { get { return _fuelAmount; } set { _fuelAmount = value; } }
         [DataMember(EmitDefaultValue = false, Order = 6)]
-        internal string fuelAmount { get { return _fuelAmount; } set { _fuelAmount = value; } }
+        internal string fuelAmount { get { return ValueToSend(_fuelAmount); } set { _fuelAmount = value; } }
         public string ServiceFee { get { return _serviceFee; } set { _serviceFee = value; } }
         [DataMember(EmitDefaultValue = false, Order = 7)]
-        internal string serviceFee { get { return _serviceFee; } set { _serviceFee = value; } }
+        internal string serviceFee { get { return ValueToSend(_serviceFee); } set { _serviceFee = value; } }
         /// <summary>
         /// The amount of the original transaction, for a command that refers to one.
         /// </summary>
@@ -69,6 +71,15 @@
         /// Order 8 makes originalAmount the last key written.
         /// </summary>
         [DataMember(EmitDefaultValue = false, Order = 8)]
-        internal string originalAmount { get { return _originalAmount; } set { _originalAmount = value; } }
+        internal string originalAmount { get { return ValueToSend(_originalAmount); } set { _originalAmount = value; } }
+
+        /// <summary>
+        /// Returns what a serialized twin hands to the serializer: null for a null or empty amount,
+        /// so that EmitDefaultValue = false leaves its key out, and the amount itself otherwise.
+        /// </summary>
+        private static string ValueToSend(string amount)
+        {
+            return String.IsNullOrEmpty(amount) ? null : amount;
+        }
     }
 }
